Make the gallery download honest about photos that do not get saved. Today one photo whose save throws ends the whole download with no alert, so the remaining photos are never tried. Photos that fail more quietly simply vanish from the total: the user reads that two photos were saved and never learns that a third was not. A failing photo should not stop the others. When only some are saved, the alert should give saved and total counts and the gallery positions, counting from 1, of the missing ones. When several all fail, it should say so in the plural. Full-success and single-photo wording stays.

Download is an async void method that walks a range of indexes, asks the downloader to save each photo, counts the ones that return true and then shows an alert built from that count alone. The count is the only thing it remembers. Whatever goes wrong on the way is either dropped without a trace or, if it arrives as an exception, ends the method before the alert is reached.

The exception case is the worse one. SavePictureToGallery is called directly in an if condition inside the loop with nothing around it. The implementation sits behind IDownloaderService and is probably platform code dealing with the network, storage and permissions, so a throw is quite plausible. Because the method is async void, no caller can catch what escapes; it goes to the synchronization context and most likely takes the app down. Even where it does not, the later photos are skipped and the user gets no answer at all.

The quiet case is a matter of wording. A blank address hits continue, and a false from the downloader just fails to increment saved. Take three photos where the second has an empty "foto": the present code saves the first and third and says "2 fotos salvas na galeria.", which reads like complete success. With the new lines the same input gives "2 de 3 fotos salvas na galeria. Posições das fotos não salvas: 2.", so the user knows something is missing and where to look.

For the throwing case, take five photos where the third makes the downloader throw. At present the first two are saved, the fourth and fifth are never attempted and no alert appears. Afterwards the third is recorded as failed, the loop carries on, and if the others succeed the alert reads "4 de 5 fotos salvas na galeria. Posições das fotos não salvas: 3."

I want the guard around each save, not around the whole loop. One try block over everything would keep the app alive and could still show an alert, but it would abandon the rest of the range at the first bad photo, which is exactly what someone downloading several photos does not want. So the save call goes into a small helper, TrySave, that turns an exception into false. It also keeps the existing null check on the downloader, so an unregistered service still means that nothing is saved.

Catching Exception there is broad, and I accept that on purpose. The view model does not know which exceptions a platform implementation may raise, and every one of them means the same thing to the user: this photo was not saved. The price is that the technical cause is not shown. Putting a raw exception message into a Portuguese alert would help few users, and a position they can swipe to and retry is more useful. The address and file name preparation stays outside the guard, since it is plain string and URI work, not the platform call I am worried about.

Recording positions needs a list and not just a second counter. The loop index counts from 0, so I store i + 1, which is how a person counts photos. The label in the message has to say that these are positions: something like "Fotos não salvas: 2" could be read as two photos missing. "Posições das fotos não salvas" removes that doubt and works for one position as well as for several.

The message now depends on more than one number, so the nested conditional expression would become hard to read, and I move it into DownloadMessage. The total is saved plus failed, which equals the photos actually visited, because each pass through the loop now ends in one of the two. When nothing is saved and the total is above one, the text becomes the plural: four failures out of four give "Não foi possível salvar nenhuma das 4 fotos.", where today they give the singular "Não foi possível salvar a foto." There is no point in listing positions when every one failed.

The texts that are already right stay as they are. A single failed photo keeps the singular sentence, a single saved photo keeps "Foto salva na galeria.", and several photos without a failure keep "3 fotos salvas na galeria." for three. The alert title and button do not change either. The gallery page constructs this view model from an array and a position and then sets IsPortrait; none of that is affected, since both helpers are private and the signature of Download is the same.

Tests should use a fake downloader that can return true, return false or throw for chosen addresses. They should pin that a throw in the middle still lets later photos be attempted, that blank addresses, false results and exceptions all land in the list with positions counted from 1, and that the full-success and single-photo sentences match today's exactly. A missing downloader with several photos is worth a case too, since it should now produce the plural failure. The alert goes through Shell.Current, so checking the text probably needs a running shell or a manual pass on a device.

@@ -3,9 +3,11 @@
  * IDownloaderService. The download button opens a dialog whose choice comes back as Shell query
  * values: PopupId for the option and PopupSender for the dialog kind. A change of PopupSender
  * triggers the download using the PopupId already set, so the id must arrive first. After
- * handling, PopupSender is cleared so the same dialog can report again.
+ * handling, PopupSender is cleared so the same dialog can report again. A photo that cannot be
+ * saved does not stop the others, and the closing alert accounts for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SysaVo.Models;
@@ -96,12 +98,15 @@
         {
             var downloader = DependencyService.Get<IDownloaderService>();
             var saved = 0;
+            // Positions, counted from 1 as the user does, of the photos that were not saved.
+            var failed = new List<int>();
             // Also bounded by ItemsCount, so a range past the end stops at the last photo.
             for (int i = first; i <= last && i < ItemsCount; i++)
             {
                 var url = $"{Gallery[i]["foto"]}";
                 if (string.IsNullOrWhiteSpace(url))
                 {
+                    failed.Add(i + 1);
                     continue;
                 }
 
@@ -109,18 +114,53 @@
                 // /fotos/p1.jpg gives p1 and a query string is ignored; text that is not an
                 // absolute URL is used as it stands.
                 var fileName = Path.GetFileNameWithoutExtension(Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.AbsolutePath : url);
-                // Without a registered downloader nothing is saved and the count stays 0.
-                if (downloader != null && downloader.SavePictureToGallery(url, fileName))
+                if (TrySave(downloader, url, fileName))
                 {
                     saved++;
                 }
+                else
+                {
+                    failed.Add(i + 1);
+                }
             }
 
-            // The message depends on the count of saved photos: none, one, or several, e.g. "3
-            // fotos salvas na galeria."
-            var message = saved == 0 ? "Não foi possível salvar a foto."
-                : saved == 1 ? "Foto salva na galeria." : $"{saved} fotos salvas na galeria.";
-            await Shell.Current.DisplayAlert("Download", message, "Ok");
+            await Shell.Current.DisplayAlert("Download", DownloadMessage(saved, failed), "Ok");
+        }
+
+        // An exception while saving counts as a photo not saved, so the rest of the range is
+        // still tried and the alert is still shown.
+        private static bool TrySave(IDownloaderService downloader, string url, string fileName)
+        {
+            try
+            {
+                // Without a registered downloader nothing is saved.
+                return downloader != null && downloader.SavePictureToGallery(url, fileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The message depends on how many photos were saved and which were not: all, none or
+        // some, e.g. "3 de 5 fotos salvas na galeria. Posições das fotos não salvas: 2, 4."
+        private static string DownloadMessage(int saved, List<int> failed)
+        {
+            var total = saved + failed.Count;
+            if (saved == 0)
+            {
+                return total > 1
+                    ? $"Não foi possível salvar nenhuma das {total} fotos."
+                    : "Não foi possível salvar a foto.";
+            }
+
+            if (failed.Count == 0)
+            {
+                return saved == 1 ? "Foto salva na galeria." : $"{saved} fotos salvas na galeria.";
+            }
+
+            var positions = string.Join(", ", failed);
+            return $"{saved} de {total} fotos salvas na galeria. Posições das fotos não salvas: {positions}.";
         }
     }
 }
